The guild information window can keep showing a guild that is no longer selected. When it reaches the top of the layer stack with no guild selected, it returns early and leaves everything from the last guild on screen. That includes the name, notice, join rule, marks, member count and member list, and also that guild's button groups and the shop and battle buttons. Those buttons then do nothing when pressed. With no guild selected, the window should show a clear empty state: no leftover guild details and no guild buttons offered. Behaviour with a selected guild must not change.

Every time the window's layer number becomes 0, `OnChangedLayerNumber` shows the window if it is hidden and then calls `UpdateGuildMemberList`. That method reads `IContents.GuildInfor.SelectedGuildInfor` and returns at once when it is null. The doc comment says so plainly: it leaves every label as it was. The window is already visible at that point, so the player sees whatever the previous refresh wrote.

The previous refresh wrote a lot. It set the three mark sprites, the name, the notice, the join rule from "527" or "528", and the member title from "529". It chose which of `OtherGuildButtonGroup`, `MyGuildButtonGroup` and `GuildMasterButtonGroup` to show, toggled `GuildShopButton` and `GuildBattleButton`, and rebuilt the member list through the `IronGuildListMgr` on `ListMgr`. An early return freezes all of it.

The stale buttons are the worst part. Suppose the last guild shown was the player's own guild and the player is its master. The master group, shop and battle stay visible. Pressing leave goes through `OnLeaveGuildButtonClick`, which reads `SelectedGuildInfor`, finds null and does nothing. Join does the same unless a request is pending in `RequestGuildList`, and its confirm callback does nothing either. The window offers actions it will quietly refuse, for a guild it is no longer about.

How the selection ends up null while the window is at layer 0 is probably a matter of ordering elsewhere. `SUCCESS_GUILD_CREATE` inserts the window, and the selection may not be set yet at that moment. A window above this one may also close after the selection was cleared. Either way, the null check exists because the case is expected, and the window's reaction to it is the part that is wrong.

I want the null branch to put the window into a defined empty state instead of returning. In that state the name, notice and join rule labels are blank. The member title uses "529" with a count of 0, which matches what the normal path writes for a guild whose `MemberList` is empty. The three marks are hidden and every button group is hidden, including shop and battle. The member list object is hidden too.

I hide the member list rather than rebuild it because `a_mgr.BuildData()` probably reads the selected guild itself, and I have no reason to think it copes with null. Clearing the sprites with some placeholder name would mean guessing at an atlas entry. Hiding the marks and the list avoids depending on any value I cannot confirm. The normal path must then show them again, so it calls `Show` on the three marks before setting their sprites and on `GuildMemberList` before resetting the scroll view. Each `Show` is harmless when the object is already visible.

The button block needs the same treatment in both paths, and today it is long and repetitive. Every branch spells out five `Show`/`Hide` calls. The "not in a guild" and "another guild" branches are identical, and both "own guild" branches show shop and battle. I fold this into a small helper that takes one flag per group plus one flag for the shop and battle pair, and applies `Show` or `Hide` for each. The empty state then calls it with all flags false.

I prefer the helper to copying five more `Hide` calls into the clear routine. Copying would leave three places that must agree on the full list of button objects. A future group added to one place and forgotten in another is exactly the kind of stale button this fix removes.

The branching on `MyGuildInfor` and `IsGuildMaster` keeps its meaning. No guild of my own means the other-guild group only. My own guild as master means the master group plus shop and battle. My own guild as a plain member means my-guild group plus shop and battle. Someone else's guild means the other-guild group only.

The order of the button `Show`/`Hide` calls within a refresh does not change, and it would not matter because they touch different objects. Flattening the `else { if ... }` into `else if` does not change which branch runs.

Two examples show the difference. First, the master case above followed by a refresh with no selection. Today the old name, notice, marks, "529" title with the old count, master group, shop and battle all stay. After the fix the labels are blank, the title shows 0 members, the marks and member list are hidden and no button group is visible. Second, a refresh with a selected foreign guild while the player has a guild of their own. Today the other-guild group shows and the rest are hidden. After the fix the result is the same, because the helper receives true only for the other-guild group.

Edge cases: a refresh with a guild right after an empty-state refresh must bring everything back. This is why the normal path now shows the marks and the member list explicitly instead of relying on them never having been hidden. The "529" text is formatted with one argument in both paths. I keep the existing style of not null-checking that text, so the empty state behaves like the normal path there. `OnRemoveLayer` still hides the whole window and is unaffected.

The comments must stay true. The header comment says the window rebuilds everything from the selected guild whenever its layer number becomes 0, and it should also mention the empty state. The doc comment on `UpdateGuildMemberList` about leaving labels as they were becomes false and has to be rewritten. The comment in `OnChangedLayerNumber` about the refresh running every time should also say that it clears the window when nothing is selected. No public member changes, so code that just obtains the window as `Window<IronGuildInformationWindow>()` is unaffected.

A test should pin three things down. With no selected guild, a refresh at layer 0 leaves all three button groups and the shop and battle buttons hidden, the name and notice empty, and the marks and member list hidden. A following refresh with a selected guild must show the marks, the member list and the correct button group again. The existing mapping from membership and master status to groups must hold for all four combinations.

@@ -4,7 +4,8 @@
  * Leave and join clicks open a two-button message box whose callback sends the Guild_Leave or
  * Guild_Join network call. The window enters the layer stack on SUCCESS_GUILD_CREATE or
  * SHOW_GUILD_INFORMATION_WINDOW and leaves it on GUILD_LEAVE_EVENT or GUILD_JOIN_EVENT. Whenever
- * its layer number becomes 0 it rebuilds everything from the selected guild. The control button
+ * its layer number becomes 0 it rebuilds everything from the selected guild, or shows an empty
+ * state with no guild details and no guild buttons when none is selected. The control button
  * reaches IronGuildInformationChangedWindow through an event rather than a direct call.
  */
 using UnityEngine;
@@ -210,7 +211,8 @@
             if(p_number == 0)
             {
                 // Show is skipped when the window is already visible, but the data refresh below
-                // runs every time layer number 0 is reached.
+                // runs every time layer number 0 is reached, and clears the window when no guild
+                // is selected.
                 if(!IsShow())
                 {
                     Show();
@@ -221,15 +223,22 @@
         }
 
         /// <summary>
-        /// Returns early when no guild is selected, leaving every label as it was.
+        /// When no guild is selected the window is cleared instead, so nothing from the
+        /// previously shown guild stays on screen and no guild button is offered.
         /// </summary>
         private void UpdateGuildMemberList()
         {
             QuaroRo.Guild a_guild = IContents.GuildInfor.SelectedGuildInfor;
             if(a_guild == null)
             {
+                ClearGuildInformation();
                 return;
             }
+
+            // The marks may have been hidden by an earlier empty refresh.
+            Show(GuildMark1);
+            Show(GuildMark2);
+            Show(GuildMark3);
 
             string a_mark = ResourceManager.instance.GetMarkImage(GuildMarkPosition.Front, a_guild.GetSymbol(GuildMarkPosition.Front));
             ChangedSpriteImage(GuildMark1, a_mark);
@@ -263,43 +272,26 @@
             // 창시자 이면 길드 창시자 버튼그룹 보이기
             if(IContents.GuildInfor.MyGuildInfor == null)
             {
-                Show(OtherGuildButtonGroup);
-                Hide(MyGuildButtonGroup);
-                Hide(GuildMasterButtonGroup);
-
-                Hide(GuildShopButton);
-                Hide(GuildBattleButton);
-            }
-            else 
-            {
-                if(IContents.GuildInfor.MyGuildInfor == a_guild)
-                {
-                    if(IContents.GuildInfor.IsGuildMaster)
-                    {
-                        Hide(OtherGuildButtonGroup);
-                        Hide(MyGuildButtonGroup);
-                        Show(GuildMasterButtonGroup);
-                    }
-                    else
-                    {
-                        Hide(OtherGuildButtonGroup);
-                        Show(MyGuildButtonGroup);
-                        Hide(GuildMasterButtonGroup);
-                    }
-
-                    Show(GuildShopButton);
-                    Show(GuildBattleButton);
+                SetButtonGroups(true, false, false, false);
+            }
+            else if(IContents.GuildInfor.MyGuildInfor == a_guild)
+            {
+                if(IContents.GuildInfor.IsGuildMaster)
+                {
+                    SetButtonGroups(false, false, true, true);
                 }
                 else
                 {
-                    Show(OtherGuildButtonGroup);
-                    Hide(MyGuildButtonGroup);
-                    Hide(GuildMasterButtonGroup);
-
-                    Hide(GuildShopButton);
-                    Hide(GuildBattleButton);
-                }                
-            }
+                    SetButtonGroups(false, true, false, true);
+                }
+            }
+            else
+            {
+                SetButtonGroups(true, false, false, false);
+            }
+
+            // The list may have been hidden by an earlier empty refresh.
+            Show(GuildMemberList);
 
             // The scroll position is reset before the list is rebuilt, so the new rows start from
             // the scroll view's reset position.
@@ -314,6 +306,54 @@
             {
                 a_mgr.BuildData();
             }            
+        }
+
+        /// <summary>
+        /// Empty state for when no guild is selected: details are blanked, the member count is 0,
+        /// and the marks, member list and every button group are hidden. The member list is not
+        /// rebuilt, because there is no guild to build it from.
+        /// </summary>
+        private void ClearGuildInformation()
+        {
+            Hide(GuildMark1);
+            Hide(GuildMark2);
+            Hide(GuildMark3);
+
+            ChangedLabelText(GuildName, string.Empty);
+            ChangedLabelText(NoticeContents, string.Empty);
+            ChangedLabelText(GuildAcceptRule, string.Empty);
+
+            string a_title = Localization.Get("529");
+            ChangedLabelText(GuildMemberTitle, string.Format(a_title, 0));
+
+            SetButtonGroups(false, false, false, false);
+
+            Hide(GuildMemberList);
+        }
+
+        /// <summary>
+        /// Shows or hides each button group. The shop and battle buttons share one flag.
+        /// </summary>
+        private void SetButtonGroups(bool p_other, bool p_my, bool p_master, bool p_guildMenu)
+        {
+            SetVisible(OtherGuildButtonGroup, p_other);
+            SetVisible(MyGuildButtonGroup, p_my);
+            SetVisible(GuildMasterButtonGroup, p_master);
+
+            SetVisible(GuildShopButton, p_guildMenu);
+            SetVisible(GuildBattleButton, p_guildMenu);
+        }
+
+        private void SetVisible(string p_name, bool p_show)
+        {
+            if(p_show)
+            {
+                Show(p_name);
+            }
+            else
+            {
+                Hide(p_name);
+            }
         }
 
         public override void OnRemoveLayer()
